Sales-order and order-change screens often deal with several rows at once. A user deletes a handful of rows in an order change, or a screen needs the OEM BOMs for every entry of one order. The helper only answers for one row per call. Each caller has to loop, and each pass opens and closes its own service. Every caller also decides separately how to treat repeated rows and how to gather the answers.

The helper should answer for a whole set of rows in one call:
- which of the rows to be deleted already pushed an OEM BOM, in the order given;
- the OEM BOM linked to each entry of an order, keyed by entry id.

The existing single-row calls must behave exactly as they do today.

Today every public method in OEMBomServiceHelper has the same shape. It asks ServiceFactory.GetOEMBomService for a service, makes exactly one call on it inside try, closes the service in finally, and hands the result back. The header comment states this directly: each method makes one call and closes the service, so nothing carries over between calls. For the two row-level questions the helper answers, this shape forces the caller to loop. GetOEMBomBySaleOrder takes one saleOrderEntryId. CheckOrderChangeDeleteRowIsPush takes one int saleOrderEntrySeq.

The order-change delete case makes the gap plain. The doc comment on CheckOrderChangeDeleteRowIsPush says a row that already pushed an OEM BOM must have that push cancelled before the row can be deleted. When a user removes several rows, the caller has to ask once per row and collect the rows that answered true. Each pass opens a fresh service, and each caller has to decide on its own what to do when the same sequence appears twice. The lookup side has the same problem: a screen that wants the OEM BOM for every entry of one order repeats the open-call-close cycle per entry.

What I want are two row-set entry points. GetOEMBomsBySaleOrder takes a saleOrderId and a set of entry ids and returns a Dictionary<long, DynamicObject> keyed by entry id. GetOrderChangeDeleteRowsPushed takes the order-change object and a set of row sequences and returns a List<int> of the sequences that already pushed. Both resolve one service, put every call inside a single try, and close the service in one finally. The existing methods keep their signatures and bodies, so the test that checks GetOEMBomBySaleOrder(Ctx, 1L, 2L) returns the very object the service produced still gets exactly that.

I considered whether the new methods should loop over the existing public helpers rather than over the service. That would keep each method a one-liner, but it reproduces exactly the per-row service churn the feature is meant to remove. Talking to the service directly is what the single-row methods already do, so the new code follows the file's own pattern and does not add another layer.

I also considered returning an IOperationResult from the delete-row check, filled with one message per blocked row. That would mean writing user-facing validation text in a helper that today never writes any. Each method here passes through whatever the service decides. The message for a blocked row belongs to the caller, which knows whether it is showing a warning, cancelling the operation, or logging. A plain list of sequences gives the caller everything it needs to build that message, and an empty list means all the rows can be deleted.

Duplicates are the first edge case. If the same sequence appears twice in the input, the result should not list it twice, and the service should not be asked twice. A HashSet<int> of sequences already checked handles this: HashSet.Add returns false for a repeat, and the loop skips it. The result list is appended in input order, so the blocked rows come out in the order the caller supplied them. That is probably the order the rows appear on screen, which makes the list usable directly in a message. On the lookup side, ContainsKey on the dictionary does the same job. The first answer for an entry id is kept, and later repeats do not trigger another call.

Take deleting rows with sequences 3, 5 and 3, where only row 5 has pushed an OEM BOM. Today the caller makes three calls to CheckOrderChangeDeleteRowIsPush: the first two return false and true, the third returns false again, and that is three services opened and closed. With the new method there is one service and two service calls, for 3 and for 5. The returned list is just 5.

For the lookup, take entry ids 11, 12 and 11 under order 7. Today that is three calls to GetOEMBomBySaleOrder with three services. With the new method there is one service and two calls. The dictionary holds keys 11 and 12, each mapped to whatever the service returned.

Nulls need care in two directions. The service result for an entry can be null when no OEM BOM is linked. The single-row method passes that through without a check, and the dictionary should do the same: the key stays present with a null value. That way "looked up and found nothing" stays distinct from "not asked about". A null collection of ids or sequences is the other side. Treating it as empty and returning an empty result, without opening a service at all, is the least surprising choice for a row-set call. A non-null but empty collection still opens and closes one service and makes no calls. That is harmless, and it keeps the body simple.

If the service throws partway through the loop, finally still closes the service and the exception propagates, exactly as in the single-row methods. Partial results are not returned. I think that is right: a half-filled list of blocked rows could let a deletion go ahead that should have been stopped. The dictionary's iteration order is not something callers should rely on, so the doc comment describes it as keyed by entry id and says nothing about order.

The header comment now needs correcting, because "makes one call" is false for the two new methods. I am rewriting that part so it says every method resolves and closes its own service, that the single-row methods make one call and return the service's value unchanged, and what the two row-set methods return. The sentence about SaleOrderUnAuditProcessOEMBom failing only through an exception stays. The new methods need List, Dictionary and HashSet, so System.Collections.Generic has to be imported. The comment inside CheckOrderChangeDeleteRowIsPush gets one more sentence pointing to the multi-row variant, so whoever reads the single-row check learns that the set version exists.

Tests should cover three things for the delete-row check. First, repeated sequences reach the service once and appear once in the result. Second, the result keeps input order: with sequences 5, 3 where both are pushed, the list is 5 then 3. Third, a null input returns an empty list without calling ServiceFactory. For the lookup: a null value from the service keeps its key in the dictionary; repeated ids produce one entry and one service call; a throwing service still leads to CloseService being called. The existing assertion that GetOEMBomBySaleOrder returns the same object the service returned must keep passing unchanged, since that method is not touched.

@@ -2,11 +2,14 @@
  * Forwards sales-order work on OEM BOMs to IOEMBomService. The calls generate them from orders,
  * update one from an order entry, handle un-audit, fetch the one tied to an order entry, and
  * validate order-change saves and row deletions. Each method resolves its own service through
- * ServiceFactory.GetOEMBomService, makes one call and closes the service in finally, so nothing
- * carries over between calls. Most methods return the service's IOperationResult, bool or
- * DynamicObject unchanged. SaleOrderUnAuditProcessOEMBom returns nothing, so its failure shows
- * only as an exception.
+ * ServiceFactory.GetOEMBomService and closes it in finally, so nothing carries over between
+ * calls. The single-row methods make one call and return the service's IOperationResult, bool or
+ * DynamicObject unchanged. GetOEMBomsBySaleOrder and GetOrderChangeDeleteRowsPushed work on
+ * several order rows with one service: the first maps each distinct entry id to its OEM BOM, the
+ * second lists, in input order, the distinct row sequences that already pushed an OEM BOM.
+ * SaleOrderUnAuditProcessOEMBom returns nothing, so its failure shows only as an exception.
  */
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -110,6 +113,41 @@
 			return oemBomBySaleOrder;
 		}
 
+		/// <summary>
+		/// 批量获取销售订单多个明细行关联的OEMBOM
+		/// </summary>
+		/// <param name="context">当前上下文</param>
+		/// <param name="saleOrderId">销售订单Id</param>
+		/// <param name="saleOrderEntryIds">销售订单明细Id集合</param>
+		/// <returns>以明细Id为键的OEMBOM，未关联OEMBOM的明细值为null</returns>
+		public static Dictionary<long, DynamicObject> GetOEMBomsBySaleOrder(Context context, long saleOrderId, IEnumerable<long> saleOrderEntryIds)
+		{
+			Dictionary<long, DynamicObject> oemBoms = new Dictionary<long, DynamicObject>();
+			if (saleOrderEntryIds == null)
+			{
+				return oemBoms;
+			}
+			IOEMBomService service = ServiceFactory.GetOEMBomService(context);
+			try
+			{
+				foreach (long saleOrderEntryId in saleOrderEntryIds)
+				{
+					// An entry id that repeats is looked up once; the first answer is kept. A null
+					// answer from the service stays in the dictionary under its entry id.
+					if (oemBoms.ContainsKey(saleOrderEntryId))
+					{
+						continue;
+					}
+					oemBoms[saleOrderEntryId] = service.GetOEMBomBySaleOrder(context, saleOrderId, saleOrderEntryId);
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return oemBoms;
+		}
+
 
 		/// <summary>
 		/// 订单变更保存前坐前台校验
@@ -150,6 +188,8 @@
 			{
 				// saleOrderEntrySeq is an int row sequence, not a long entry id as in
 				// GetOEMBomBySaleOrder. The bool result comes straight from the service.
+				// To check several rows at once, GetOrderChangeDeleteRowsPushed asks the same
+				// question for each distinct sequence.
 				result = service.CheckOrderChangeDeleteRowIsPush(context, dySaleOrder, saleOrderEntrySeq);
 			}
 			finally
@@ -157,6 +197,45 @@
 				ServiceFactory.CloseService(service);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 检查订单变更要删除的多行中哪些行已下推OEMBom，已下推的行需取消下推后才能删除
+		/// </summary>
+		/// <param name="context">上下文</param>
+		/// <param name="dySaleOrder">订单变更销售订单单据体</param>
+		/// <param name="saleOrderEntrySeqs">要进行删除的订单变更销售订单单据体行中的销售订单行号集合</param>
+		/// <returns>已下推OEMBom的行号，按传入顺序排列且不重复；为空表示都可以删除</returns>
+		public static List<int> GetOrderChangeDeleteRowsPushed(Context context, DynamicObject dySaleOrder, IEnumerable<int> saleOrderEntrySeqs)
+		{
+			List<int> pushedSeqs = new List<int>();
+			if (saleOrderEntrySeqs == null)
+			{
+				return pushedSeqs;
+			}
+			HashSet<int> checkedSeqs = new HashSet<int>();
+			IOEMBomService service = ServiceFactory.GetOEMBomService(context);
+			try
+			{
+				foreach (int saleOrderEntrySeq in saleOrderEntrySeqs)
+				{
+					// A sequence already checked is skipped, so each row reaches the service once
+					// and appears at most once in the result.
+					if (!checkedSeqs.Add(saleOrderEntrySeq))
+					{
+						continue;
+					}
+					if (service.CheckOrderChangeDeleteRowIsPush(context, dySaleOrder, saleOrderEntrySeq))
+					{
+						pushedSeqs.Add(saleOrderEntrySeq);
+					}
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return pushedSeqs;
 		}
 
 		#endregion
